Looking up the description of an enum value only works when the value is a single declared member. A combination of flags, or a number no member covers, makes the lookup throw, so callers have to guard against it.

A combination should give the descriptions of its members, separated by a comma and a space, localized or not as requested. An uncovered value should give its number. For a flags enum, such a combined text should also read back to the combined value instead of the default, provided no member description itself contains that separator. Results for single members stay as they are.

Both GetDescription methods that do real work today take value.ToString(), ask the type for a field of that name and hand the result straight to Attribute.GetCustomAttribute. That is sound as long as ToString() yields the name of one declared member. For a flags enum holding two members at once it yields both names separated by a comma and a space, and for a value the members do not cover it yields the number. Neither is a field name, so GetField returns null.

Attribute.GetCustomAttribute does not accept a null member and throws ArgumentNullException. The final return of value.ToString(), which looks like the fallback for anything without a description, is therefore never reached for such values. The class says it maps members to text and back, but a flags enum is most useful exactly when its members are combined, and that is where it fails. One caller, the ModuleCompensationFlags extension, already asks Enum.IsDefined first and falls back to ToString() itself.

Take a flags enum with Read = 1 described as "Reads data" and Write = 2 described as "Writes data". Under the present lines the value 3 becomes the name "Read, Write", GetField gives null and the call throws. Under the new lines that text is split into "Read" and "Write", each is described on its own, and the result is "Reads data, Writes data". The value 8 becomes "8", finds no field and comes back as "8".

I let ToString() decide how a value breaks down and do not test bits myself. Enum formatting already knows about the Flags attribute, prefers a declared composite member over its parts, and gives the plain number when something is left over. A bit loop of my own would have to repeat those rules for every underlying type and could disagree with the names that are used for undecorated members. The list that ToString() writes always uses a comma and a space, so splitting on that is reliable, and a C# member name can contain neither.

The two lookups are near copies of each other, and giving both the same treatment separately would invite them to drift. The Enum overload amounts to the object overload with unlocalized set to false: the attribute's Description if there is one, else the name. So I make it delegate, and the object overload does the splitting. The attribute work for a single name goes into a private method that takes the type, the name and the unlocalized flag, and it returns the name when the field or the attribute is missing.

One detail needs care. A description can probably be null, since at least one view model applies a null fallback to the result of the unlocalized lookup. string.Join over a single null element returns an empty string, which would quietly defeat that fallback. So a value with just one name returns its text directly, and Join is used only when there are several. Inside a combination a null text does turn into an empty piece, which I accept because that case throws today.

The other direction has the matching gap. GetEnumFromDescription ends in default(TType) when no single member matches, so "Reads data, Writes data" gives 0 today. With the new lines the text is split on the same separator, every piece is looked up among the descriptions, and the member names go to Enum.Parse as one list, which gives 3. Enum.Parse accepts precisely the form that ToString() writes, so no arithmetic on the underlying type is needed there either.

Reading back stays strict. If any piece matches nothing, as in "Reads data, Unknown", the result is still the default value, because returning only Read would hide the mistake. Enums without the Flags attribute keep the default too, since a list has no meaning for them. A null description has to be caught before the split, otherwise a call that yields the default now would start to throw. An uncovered number such as "8" is not read back and also ends in the default.

There is one real limit. If a member's own description contains a comma followed by a space, a combination that includes it cannot be split correctly, and reading it back will normally give the default. The member alone is unaffected, because a match on the whole text comes before any splitting. Matching by longest prefix could cover more cases, but it remains ambiguous when one description equals a list of others, so I prefer to state the limit beside the separator.

For the reverse lookup I use GetDescriptions together with Enum.GetValues, relying on the two having the same order, so that an index into one is an index into the other. Array.IndexOf returns the first hit, so a duplicate description resolves to the earliest member. I also note on GetDescriptions that it covers declared members only, so nobody expects combinations in that list.

Callers that pass single members get what they get now. The one consequence to keep in mind concerns those that turn the unlocalized text into a localizable one: a combined text is probably not a known translation key, so it would likely show untranslated. A caller who wants a translated combination should ask for the localized text. That is still better than an exception, and the extension with its own IsDefined check keeps working as it is.

Tests should pin the combined text in both the localized and the unlocalized form, the plain number for an uncovered value, and a declared composite member giving its own description and not those of its parts. For reading back they should cover a round trip of a combination, a list with one unknown piece, a null text, and a list given for an enum without the Flags attribute. A single member whose description is null should still return null, because that is the easiest thing to break here later.

@@ -8,26 +8,24 @@
     /// <summary>
     /// Static helpers that map enum members to their DescriptionAttribute text and back. A member
     /// without the attribute is represented by its name, so undecorated members still get a usable
-    /// string.
+    /// string. A combination of flags is represented by the texts of its members.
     /// </summary>
     public class EnumDescriptionReflector
     {
+        // The separator Enum.ToString() puts between the names of combined flags. A member whose own
+        // description contains it cannot be read back as part of a combination.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         ///  This method returns the description attribute if specified upon any enum value.
+        ///  A combination of flags gives the descriptions of its members, separated by a comma and a
+        ///  space. A value that the members do not cover gives its number.
         /// </summary>
         /// <param name="value">An enum value</param>
         /// <returns>The description as specified in the attributes. If not specified, it returns the enum at least</returns>
         public static string GetDescription(Enum value)
         {
-            // The attribute is looked up on the field named by ToString(), so it must be placed on
-            // the enum member itself.
-            var attribute = Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute;
-            if (attribute != null)
-            {
-                return attribute.Description;
-            }
-
-            return value.ToString();
+            return GetDescription(value, false);
         }
 
         /// <summary>
@@ -46,7 +44,27 @@
         /// <returns>The description as specified in the attributes. If not specified, it returns the enum at least</returns>
         public static string GetDescription(object value, bool unlocalized)
         {
-            var attribute = Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            // ToString() gives one member name, a list of names for a combination of flags, or the
+            // number if the members do not cover the value.
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberDescription(value.GetType(), names[i], unlocalized);
+            }
+
+            // Join would turn the null description of a single member into an empty string.
+            return names.Length == 1 ? names[0] : string.Join(FlagSeparator, names);
+        }
+
+        /// <summary>
+        /// The description of the single member with the given name, or the name itself if the type
+        /// has no such member or the member has no description.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string name, bool unlocalized)
+        {
+            // The attribute must be placed on the enum member itself.
+            var field = enumType.GetField(name);
+            var attribute = field == null ? null : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
             var localizedDescriptionAttribute = attribute as LocalizedDescriptionAttribute;
             // Both conditions must hold for the non-localized text; in every other case the plain
             // Description, or else the name, is returned.
@@ -60,12 +78,13 @@
                 return attribute.Description;
             }
 
-            return value.ToString();
+            return name;
         }
 
         /// <summary>
         /// This method returns an enum value by description.
         /// If the description is not unique or does not exist, the default enum will be returned.
+        /// For a flags enum, the combined text that GetDescription gives is read back as well.
         /// </summary>
         /// <typeparam name="TType">The enum type for which the enum value should be retrieved</typeparam>
         /// <param name="description">The description to find the enum value for</param>
@@ -83,13 +102,36 @@
                 }
             }
 
-            // No match gives the zero value of TType, which cannot be told apart from a real match
-            // on a member whose value is 0.
-            return default(TType);
+            // Without a single match only a list of descriptions of a flags enum is left. Any other
+            // text gives the zero value of TType, which cannot be told apart from a real match on a
+            // member whose value is 0.
+            if (description == null || !typeof(TType).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return default(TType);
+            }
+
+            var values = Enum.GetValues(typeof(TType));
+            var descriptions = GetDescriptions<TType>();
+            var parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // The descriptions are in the order of the values, so the index fits both.
+                var index = Array.IndexOf(descriptions, parts[i]);
+                if (index < 0)
+                {
+                    return default(TType);
+                }
+
+                parts[i] = values.GetValue(index).ToString();
+            }
+
+            // Enum.Parse reads a list of member names in the form ToString() writes it.
+            return (TType)Enum.Parse(typeof(TType), string.Join(FlagSeparator, parts));
         }
 
         /// <summary>
         /// This method returns a list of all descriptions for a given enum type.
+        /// Only declared members are listed, not the possible combinations of flags.
         /// </summary>
         /// <typeparam name="TType">The enum type for which the descriptions should be retrieved</typeparam>
         /// <returns>All descriptions of the enum values</returns>
